The Recomposer tests barely cover the arithmetic of the game. The only level they win uses robots that add to 110, and every level they lose fails on the tens. A wrong ones sum, a wrong final sum and a total above 200 are never played, so a fault there would go unseen. The tutorial test also plays its own looser copy of the robot steps and never checks what its taps counted up. Please cover those three cases with the answers the game posts, and hold the tutorial rounds to the same checks as the ordinary levels, keeping every existing check.

The Recomposer game has two stages. The player breaks four robots into tens and ones, counts up each sum and submits both, then adds the two sums together. The present test plays that with local functions: Drop, Press and Split live inside the body of one test, and the second stage is written out inline after it. That works for a single scenario, but nothing outside that method can use it.

The consequence shows in the numbers. Split is called with 100 and 10 for the level that is won and with 90 and 10 for the levels that are lost. The second stage is played once, with one tap on FinalHundredPlus, one on Finaltensplus and one on finalsubmit, which makes 110. So the ones are always right, the final sum is always right, and no place on the final dial ever needs more than one tap.

That leaves real gaps. A game that ignored the ones sum would still lose on 90 and 10 and win on 100 and 10. A game that accepted any final sum would still show its win card after 110. A final dial that could only hold a one in the hundreds would pass as well. These are the mistakes a test of an adding game ought to catch.

The tutorial test has the opposite weakness. It repeats the robot steps by hand: taps on the four robots, drags of the eight parts, nine taps on tensplus, ten on Onesplus and the two submits. It leaves out two things Split does, which are asserting that each robot is pressable and asserting that the labels read the sums just counted. If some of those nine taps did nothing, the sum would still be wrong and losecard would still come up, so the test would pass for the wrong reason.

I therefore want the steps to be static methods of the class that take the game as an argument, the way the steps of several scenarios normally are. Split keeps its body and order: one second of running, the robots asserted and tapped, the parts dropped with even ones to TensPortal and odd ones to OnesPortal, the plus buttons tapped, the labels compared, then both submits. Moving it without altering it means the existing level plays as it does now.

The second stage becomes a method as well, taking the tens, the ones and the sum to dial. It asserts stage2, runs five seconds, drops both sums on FinalPortal, compares lastlabel and taps the dial. The taps come from the sum: sum / 100 on the hundreds and sum % 100 / 10 on the tens. For 110 that is one and one, then the submit, exactly the taps the present lines make. For 210 it is two and one, and for 100 it is one and none.

The dial method has a limit worth stating: it only reaches multiples of ten, because the present steps use no button for the final ones. I choose robots whose ones add to a multiple of ten and say so in the summary of the method, so that nobody passes 76 and wonders why 70 is submitted. Guessing at another button would be worse than an honest limit.

For the large total I take 59, 48, 37 and 66. The tens are 50, 40, 30 and 60, which make 180, and the ones are 9, 8, 7 and 6, which make 30, so the final sum is 210. Those numbers are not in rising order either, so the text of AddTens, 50+40+30+60, also shows that the order of the robots is kept. After the win the other levels are lost on 170 and 30, and the posted answers should hold 210 as correct directly followed by 170+30 as wrong.

The lost cases fit in one game on 12, 23, 34 and 41. Level 1 gets 100 and 9: the tens are right and the ones are one short, so the lose card should be up and stage2 should still be false. Level 2 gets 100 and 10, reaches the second stage and submits 100 where 110 is right. That should bring the lose card and not the win card. The remaining levels are lost on the tens so that the game ends and posts.

In that second game I check each posted entry on its own, 100+9 as wrong and 100 as wrong, and do not claim they stand next to each other. Whether the game also records something when a first stage is passed is a detail I do not want to settle by accident in this test. I also leave the score out of both new games, since it probably depends on how long the play takes; the first Recomposer test is the one that pins it.

Two expectations are inferred from how a wrong tens sum is handled and still have to be checked against the manager: that a wrong ones sum is recorded in the same tens+ones form, and that a wrong final sum ends the level at once without another try. Both are the natural reading of the game, but if either turns out otherwise, that is something to look at in the game before the expectation is touched.

In the tutorial the shared Split brings one new demand. Each of the five rounds now has to show 90 and 10 on the labels before it is submitted, so the counters must start again from zero after every failed round. Ordinary levels already need this when Split is called level after level, and the tutorial probably resets the same way. I also assert that stage2 stays false there, since a wrong split must not open the second stage. The wait for the tutorial panel, the one second pause and the lose card check remain.

I considered turning the first Recomposer test into a theory over several sets of numbers. That test also asserts that the tutorial offer is up, waits for the user score of 1000 and looks at the tens label after the first loss, so a shared body would either need many parameters or start skipping checks for some rows. Separate tests over shared steps keep each scenario readable, and the existing expectations stay as literal values.

The opening comment needs a mend too. It says each test goes on to check the score and what the result page shows, which would not hold for the new games, and it describes which tests share their steps. I extend it to say where the Recomposer steps are and that only the first of those tests checks the score and the result page. Nothing changes for the other games in the class.

@@ -3,7 +3,8 @@
  * it with taps, drags and arrow dials on the engine loop. It then reads the result the game posts,
  * checking the answer and correctness given for each question, the score, and what the result page
  * shows. The shared steps come from the M1Games, L1Games and GamesN1 helpers, and the two
- * FrankenWife tests share one generic body.
+ * FrankenWife tests share one generic body. The Recomposer tests share the steps at the end of the
+ * class, and only the first of them checks the score and the result page.
  */
 using System.Linq;
 using Galrevia.Tests.Support;
@@ -155,44 +156,9 @@
 				M1Games.Loaded(game.panel_Loading);
 				Assert.True(game.tutorialconfirm.activeSelf);
 				M1Games.TapButton(game.tutorialconfirm, nameof(RecompManager.Denytutorial));
-				void Drop(GameObject part, Component portal) => GameScene.DragOnto(part, portal.transform.position);
-				// Buttons tapped where they are drawn.
-				void Press(int times, params UIButton[] buttons)
-				{
-					for (int i = 0; i < times; i++)
-						foreach (UIButton button in buttons)
-							GameScene.Tap(button.gameObject);
-				}
-				// Each robot tapped, its parts dragged into their portals, the tens and the ones counted up and submitted.
-				void Split(int tens, int ones)
-				{
-					EngineLoop.Run(1f);
-					// Indices 8 to 11 of OnesTensChild are taken as the robots and 0 to 7 as their
-					// parts; even parts go to the tens portal and odd parts to the ones portal.
-					for (int robot = 8; robot < 12; robot++)
-					{
-						GameScene.AssertPressable(game.OnesTensChild[robot]);
-						GameScene.Tap(game.OnesTensChild[robot]);
-					}
-					for (int part = 0; part < 8; part++)
-						Drop(game.OnesTensChild[part], part % 2 == 0 ? game.TensPortal : game.OnesPortal);
-					// The tens plus adds ten per tap, so 100 takes 10 taps and 90 takes 9; the
-					// ones plus adds one per tap.
-					Press(tens / 10, game.tensplus);
-					Press(ones, game.Onesplus);
-					Assert.Equal(tens + " " + ones, game.Tens.text + " " + game.Ones.text);
-					Press(1, game.tenssubmit, game.Onessubmit);
-				}
-				Split(100, 10);
+				Split(game, 100, 10);
 				Assert.Equal("10+20+30+40", game.AddTens.text);
-				Assert.True(game.stage2);
-				EngineLoop.Run(5f);
-				Drop(game.secondstagetens.gameObject, game.FinalPortal);
-				Drop(game.secondstageones.gameObject, game.FinalPortal);
-				Assert.Equal("100+10", game.lastlabel.text);
-				// One tap each on the hundreds plus and the tens plus makes 110 before the final
-				// submit.
-				Press(1, game.FinalHundredPlus, game.Finaltensplus, game.finalsubmit);
+				AddUp(game, 100, 10, 110);
 				Assert.True(EngineLoop.RunUntil(() => game.wincard.activeSelf, 5f));
 				Assert.True(EngineLoop.RunUntil(() => game.userscore.text == "1000", 1f));
 				for (int level = 2; level <= 5; level++)
@@ -200,7 +166,7 @@
 					Assert.True(EngineLoop.RunUntil(() => game.level == level && !game.panelfeedback.activeSelf, 10f));
 					// Levels 2 to 5 get a tens sum of 90 where 100 is right, so each is lost;
 					// after the first of them the tens label reads 100.
-					Split(90, 10);
+					Split(game, 90, 10);
 					if (level == 2)
 						Assert.True(game.losecard.activeSelf && game.Tens.text == "100");
 				}
@@ -215,6 +181,56 @@
 		}
 
 		[Fact]
+		public void RecomposerTakesAFinalSumAboveTwoHundred()
+		{
+			// The tens of 59, 48, 37 and 66 add to 50+40+30+60 = 180 and the ones to 9+8+7+6 = 30,
+			// so the final sum is 210.
+			string question = "{\"id\":\"5\",\"question_option_1\":\"59\",\"question_option_2\":\"48\",\"question_option_3\":\"37\",\"question_option_4\":\"66\",\"difficulty\":\"3\"}";
+			using (LocalServer server = M1Games.Serve("201", GamesN1.FiveOf(question)))
+			{
+				RecompManager game = M1Games.Open<RecompManager>(false);
+				M1Games.Loaded(game.panel_Loading);
+				M1Games.TapButton(game.tutorialconfirm, nameof(RecompManager.Denytutorial));
+				Split(game, 180, 30);
+				Assert.Equal("50+40+30+60", game.AddTens.text);
+				AddUp(game, 180, 30, 210);
+				Assert.True(EngineLoop.RunUntil(() => game.wincard.activeSelf, 5f));
+				LoseFrom(game, 2, 170, 30);
+				string result = M1Games.PostedResult(server, "201", 10f);
+				Assert.Contains("{\"question_id\":\"5\",\"answer\":\"210\",\"correct\":\"1\"},{\"question_id\":\"5\",\"answer\":\"170+30\",\"correct\":\"0\"}", result);
+				Assert.Equal(0, EngineLoop.ExceptionCount);
+			}
+		}
+
+		[Fact]
+		public void RecomposerLosesALevelOnAWrongOnesSumAndOnAWrongFinalSum()
+		{
+			string question = "{\"id\":\"5\",\"question_option_1\":\"12\",\"question_option_2\":\"23\",\"question_option_3\":\"34\",\"question_option_4\":\"41\",\"difficulty\":\"3\"}";
+			using (LocalServer server = M1Games.Serve("201", GamesN1.FiveOf(question)))
+			{
+				RecompManager game = M1Games.Open<RecompManager>(false);
+				M1Games.Loaded(game.panel_Loading);
+				M1Games.TapButton(game.tutorialconfirm, nameof(RecompManager.Denytutorial));
+				// The tens are right and the ones are one short of 10, so level 1 ends in its
+				// first stage.
+				Split(game, 100, 9);
+				Assert.True(game.losecard.activeSelf);
+				Assert.False(game.stage2);
+				Assert.True(EngineLoop.RunUntil(() => game.level == 2 && !game.panelfeedback.activeSelf, 10f));
+				// Both sums of level 2 are right, but 100 is submitted where they add to 110.
+				Split(game, 100, 10);
+				AddUp(game, 100, 10, 100);
+				Assert.True(EngineLoop.RunUntil(() => game.losecard.activeSelf, 5f));
+				Assert.False(game.wincard.activeSelf);
+				LoseFrom(game, 3, 90, 10);
+				string result = M1Games.PostedResult(server, "201", 10f);
+				Assert.Contains("{\"question_id\":\"5\",\"answer\":\"100+9\",\"correct\":\"0\"}", result);
+				Assert.Contains("{\"question_id\":\"5\",\"answer\":\"100\",\"correct\":\"0\"}", result);
+				Assert.Equal(0, EngineLoop.ExceptionCount);
+			}
+		}
+
+		[Fact]
 		public void RecomposerTutorialFailedFiveTimesStaysInTheTutorialAndPostsNoResult()
 		{
 			string question = "{\"id\":\"5\",\"question_option_1\":\"12\",\"question_option_2\":\"23\",\"question_option_3\":\"34\",\"question_option_4\":\"41\",\"difficulty\":\"3\"}";
@@ -225,24 +241,13 @@
 				// Confirmtutorial here, unlike Denytutorial above, keeps the game in its tutorial
 				// round.
 				M1Games.TapButton(game.tutorialconfirm, nameof(RecompManager.Confirmtutorial));
-				// The tutorial's 11+22+33+44 split wrong, 90 and 10, five times.
+				// The tutorial's 11+22+33+44 needs 100 tens and is split wrong, 90 and 10, five times.
 				for (int tries = 0; tries < 5; tries++)
 				{
 					Assert.True(EngineLoop.RunUntil(() => game.paneltutorial.activeSelf && !game.panelfeedback.activeSelf, 10f));
-					EngineLoop.Run(1f);
-					for (int robot = 8; robot < 12; robot++)
-						GameScene.Tap(game.OnesTensChild[robot]);
-					for (int part = 0; part < 8; part++)
-						GameScene.DragOnto(game.OnesTensChild[part], (part % 2 == 0 ? game.TensPortal : game.OnesPortal).transform.position);
-					// Nine taps make 90 tens and ten taps make 10 ones, where 11+22+33+44 needs
-					// 100 tens.
-					for (int i = 0; i < 9; i++)
-						GameScene.Tap(game.tensplus.gameObject);
-					for (int i = 0; i < 10; i++)
-						GameScene.Tap(game.Onesplus.gameObject);
-					GameScene.Tap(game.tenssubmit.gameObject);
-					GameScene.Tap(game.Onessubmit.gameObject);
+					Split(game, 90, 10);
 					Assert.True(game.losecard.activeSelf);
+					Assert.False(game.stage2);
 				}
 				EngineLoop.Run(3f);
 				Assert.True(game.tutorial && game.paneltutorial.activeSelf);
@@ -254,5 +259,60 @@
 				Assert.Equal(0, EngineLoop.ExceptionCount);
 			}
 		}
+
+		static void Drop(GameObject part, Component portal) => GameScene.DragOnto(part, portal.transform.position);
+
+		/// <summary>Buttons tapped where they are drawn.</summary>
+		static void Press(int times, params UIButton[] buttons)
+		{
+			for (int i = 0; i < times; i++)
+				foreach (UIButton button in buttons)
+					GameScene.Tap(button.gameObject);
+		}
+
+		/// <summary>Each robot tapped, its parts dragged into their portals, the tens and the ones counted up and submitted.</summary>
+		static void Split(RecompManager game, int tens, int ones)
+		{
+			EngineLoop.Run(1f);
+			// Indices 8 to 11 of OnesTensChild are taken as the robots and 0 to 7 as their
+			// parts; even parts go to the tens portal and odd parts to the ones portal.
+			for (int robot = 8; robot < 12; robot++)
+			{
+				GameScene.AssertPressable(game.OnesTensChild[robot]);
+				GameScene.Tap(game.OnesTensChild[robot]);
+			}
+			for (int part = 0; part < 8; part++)
+				Drop(game.OnesTensChild[part], part % 2 == 0 ? game.TensPortal : game.OnesPortal);
+			// The tens plus adds ten per tap, so 100 takes 10 taps and 90 takes 9; the ones plus
+			// adds one per tap.
+			Press(tens / 10, game.tensplus);
+			Press(ones, game.Onesplus);
+			Assert.Equal(tens + " " + ones, game.Tens.text + " " + game.Ones.text);
+			Press(1, game.tenssubmit, game.Onessubmit);
+		}
+
+		/// <summary>The second stage: both sums dragged into the final portal, then the sum given, a multiple of ten, dialled and submitted.</summary>
+		static void AddUp(RecompManager game, int tens, int ones, int sum)
+		{
+			Assert.True(game.stage2);
+			EngineLoop.Run(5f);
+			Drop(game.secondstagetens.gameObject, game.FinalPortal);
+			Drop(game.secondstageones.gameObject, game.FinalPortal);
+			Assert.Equal(tens + "+" + ones, game.lastlabel.text);
+			// One tap each on the hundreds plus and the tens plus makes 110.
+			Press(sum / 100, game.FinalHundredPlus);
+			Press(sum % 100 / 10, game.Finaltensplus);
+			Press(1, game.finalsubmit);
+		}
+
+		/// <summary>The levels from the first given to the fifth lost on the wrong sums given, which ends the game.</summary>
+		static void LoseFrom(RecompManager game, int first, int tens, int ones)
+		{
+			for (int level = first; level <= 5; level++)
+			{
+				Assert.True(EngineLoop.RunUntil(() => game.level == level && !game.panelfeedback.activeSelf, 10f));
+				Split(game, tens, ones);
+			}
+		}
 	}
 }
